Browsing activities on the activity card only works with the arrow buttons, and it quietly assumes exactly eight activities. With more activities configured, the later ones can never be reached and the last ones can crash the card. With fewer logo sprites than eight, drawing the card fails, and with more, some activities keep the previous activity's logo. If the next activity has no registered manager, the card crashes too. Browsing should follow whatever activity list is configured, step over activities that cannot be shown, and let players swipe left and right on the card to move between activities.

Today `OnSwitchActivity` turns the current activity's 1-based `unlockOrder` into an index and adds the direction. It then fixes only two values: -1 becomes 7 and 8 becomes 0. The rest of the method indexes `unlockOrderedGameActivitySettings` with that result, looks up the POV and pulls the `ActivityManager` out of `ActivityManager.activityManagerList`. The eight is written into the code twice, and nothing ties it to the size of the settings list.

Here is what that means for a game with ten activities. Pressing right on the activity with `unlockOrder` 8 gives 8 - 1 + 1 = 8, which is forced to 0. The ninth and tenth activities are never offered. If the player somehow opens the card on `unlockOrder` 10 and presses right, the index is 10, no check catches it, and indexing the list throws. With fewer than eight activities, the wrap from the first activity to index 7 reads past the end.

The logo lookup in `UpdatePopup` has the same assumption, in both the locked and the unlocked branch. Each runs `for (int i = 0; i <= 7; i++)` over `game.uiManager.ActivityBroken` or `ActivityColored`. The comment above the locked loop even says the array needs at least eight entries. Fewer sprites crash the card. More sprites mean a ninth activity's logo is never found, so `logoActivity.overrideSprite` keeps whatever the previously shown activity set.

Browsing is also awkward on a touch screen. The only way to move between activities is the pair of arrow buttons. The state already listens to `EasyTouch.On_SimpleTap`, which it uses to leave when the tap is not over the GUI. A horizontal swipe is the gesture players expect for flipping between cards, and EasyTouch already raises it as `On_SwipeEnd` with a `SwipeDirection`.

My plan for switching is this. I count the configured activities with `Count()` from `System.Linq`. I use the extension method rather than `.Length` or `.Count` so the code does not depend on whether the settings collection is an array or a list. Indexing with `[]` stays as it is today. The wrap becomes a true modulo that also handles negative values, `((index + add) % count + count) % count`. It gives the same answers as today for eight activities: unlockOrder 1 with add -1 gives 7, and unlockOrder 8 with add 1 gives 0. For other sizes it stays in range. With ten activities, unlockOrder 8 and add 1 now give index 8, the ninth activity, and unlockOrder 10 gives (9 + 1) % 10 = 0 instead of an exception.

Inside the switch I also want to step over activities whose POV has no registered manager. Today the result of `TryGetValue` is ignored and the write goes straight into the field, so a missing entry leaves `activityManager` null and the next line throws. I loop at most count - 1 times in the chosen direction, so every other activity is tried once and the current one is never picked again. Each candidate is checked into locals first. Only when a manager is found do `pov`, `activityManager` and `activityService` change, and then `UpdatePopup` runs. If nothing qualifies, the card keeps showing the current activity instead of landing half-switched. This keeps the existing promise that the fields always describe the activity on screen, which `OnUpgrade`, `StartActivity` and the tutorial callbacks depend on.

With fewer than two activities there is nothing to browse to, so the method returns early. With a single entry, the old code would have indexed position 1 of a one-element list. I leave `Initialize` alone: how it behaves when the opening POV has no manager is a separate question from browsing.

I considered keeping the two special cases and just swapping the literals 7 and 8 for count - 1 and count. That fixes only a single step from an in-range position. It does not cover an `unlockOrder` that lies outside the list, and it does not give me the loop I need for skipping unusable entries. The modulo form covers both cases.

For the logos, I replace both index loops with `foreach` over the sprite collections. The matching stays exactly as it is: the sprite's `name` must equal `activityName.ToString()`, the last match wins, and with no match the old sprite is kept. The only difference is that the number of sprites no longer matters. Indexing the arrays directly is what forced the eight, and a `foreach` works whether these are arrays or lists. I rewrite the comment above the locked loop because its remark about eight entries would otherwise be false.

Swipes get their own handler, subscribed next to the tap handler in `Initialize`. A left swipe calls `OnSwitchActivity(1)` and a right swipe calls `OnSwitchActivity(-1)`, the way a carousel moves. Other directions are ignored. Unlike the tap handler, I do not filter out swipes that start over the GUI. The card probably covers most of the screen, so requiring swipes to start outside it would make the gesture nearly useless. The reason the tap handler ignores GUI taps is that a tap on a button must not also close the state, and a swipe is not a button press. EasyTouch decides by itself whether a touch was a tap or a swipe, so a swipe does not also trigger the tap handler's `BackToOrbit`.

Subscribing to `On_SwipeEnd` means unsubscribing in the same two places the tap handler is removed. `StartActivity` must drop it before the camera tween. Otherwise a swipe during the tween could change `pov` and `activityManager` while `OnFullZoom` is about to pass `pov` to `StateActivity`, and the popup is already null by then, which would make `UpdatePopup` throw. `Destroy` must drop it as well, because the event is static and would otherwise call into a dead state. I update the comments in `Initialize` and `StartActivity` that talk about "the tap handler", along with the file header and the class summary, so they mention swipes and the configured list.

Nothing outside the class changes. Navigation still opens the card with a POV as `args[0]`, and `IsInState<StateActivityWide>` sees the same state type. The public `UpdatePopup` keeps its signature. The button handlers keep their names and their directions, so left still means -1 and right still means +1.

A test should check the wrap with a list size other than eight. With ten settings, stepping right from unlockOrder 8 should show the ninth activity, and stepping right from unlockOrder 10 should show the first. A settings entry with no manager in `activityManagerList` should be skipped, not crash. A left swipe should behave like the right arrow, and after `StartActivity`, raising a swipe should leave `pov` unchanged. For the logos, a sprite list with more than eight entries should still give the ninth activity its own logo.

@@ -2,8 +2,10 @@
  * Shows the activity popup for the POV in args[0]. It looks up the ActivityManager registered
  * under the POV name, builds the popup, and keeps the popup's texts, logo, lock gauge and upgrade
  * price in step with that manager through UpdatePopup, which the button handlers call after
- * changing anything. Left and right buttons cycle through activities in unlock order, replacing
- * pov, activityManager and activityService in place rather than switching state. Play goes through
+ * changing anything. Left and right buttons, and horizontal swipes, cycle through activities in
+ * unlock order, wrapping around however many activities the game settings list and stepping over
+ * activities without a registered ActivityManager. Switching replaces pov, activityManager and
+ * activityService in place rather than switching state. Play goes through
  * the tutorial hook, tears the popup down, tweens the camera to the POV close-up and then switches
  * to StateActivity with the same POV. Back, or a tap outside the UI, tweens back to orbit and
  * switches to StateNavigate.
@@ -11,12 +13,13 @@
 using HedgehogTeam.EasyTouch;
 using Drarelin;
 using UnityEngine;
+using System.Linq;
 
 namespace Drarelin
 {
     /// <summary>
-    /// Activity card state. It locks the camera and hides DrarelinController until Destroy, and a
-    /// tap outside the UI returns to navigation.
+    /// Activity card state. It locks the camera and hides DrarelinController until Destroy, a tap
+    /// outside the UI returns to navigation, and a horizontal swipe shows the neighbouring activity.
     /// </summary>
     public class StateActivityWide : GameState
     {
@@ -49,9 +52,10 @@
 
             StartActivityPopup();
 
-            // The tap handler is removed in StartActivity and again in Destroy; removing a
-            // delegate that is no longer attached has no effect.
+            // The tap and swipe handlers are removed in StartActivity and again in Destroy;
+            // removing a delegate that is no longer attached has no effect.
             EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
+            EasyTouch.On_SwipeEnd += EasyTouch_On_SwipeEnd;
 
 
             // Hidden here and shown again in Destroy.
@@ -100,6 +104,23 @@
                 BackToOrbit();
             }
         }
+
+        void EasyTouch_On_SwipeEnd(Gesture gesture)
+        {
+            // Horizontal swipes browse activities like the arrow buttons: swiping left brings in
+            // the next activity, swiping right the previous one. Unlike taps, swipes over the UI
+            // are accepted, since the card itself is where players swipe and no button reacts to
+            // a swipe. Other directions are ignored.
+            if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+            {
+                OnSwitchActivity(1);
+            }
+            else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
+            {
+                OnSwitchActivity(-1);
+            }
+        }
+
         void BackToOrbit()
         {
             game.cameraControl.TweenBackToOrbit();
@@ -157,29 +178,41 @@
         void OnSwitchActivity(int add)
         {
             // The code treats unlockOrder as 1-based: minus 1 gives the index into
-            // unlockOrderedGameActivitySettings, and the two checks wrap around eight entries,
-            // e.g. unlockOrder 1 with add -1 gives -1 and becomes 7, unlockOrder 8 with add 1
-            // gives 8 and becomes 0.
-            var activityIndex = activityManager.activityLDParams.activitySettings.unlockOrder - 1 + add;
-            if (activityIndex == -1)
-                activityIndex = 7;
-            if (activityIndex == 8)
-                activityIndex = 0;
-
-            var acSettings =
-                GameController.instance.gameSettings.unlockOrderedGameActivitySettings[activityIndex];
-
-            // The next activity's POV becomes the state's pov, so a later play tweens to that
-            // activity's close-up.
-            pov = GameController.instance.povs.GetByActivity(acSettings.activityName);
-           
-       
-            ActivityManager.activityManagerList.TryGetValue(pov.name, out activityManager);
-            activityService = activityManager.activityService;
-
-            UpdatePopup();
-
-
+            // unlockOrderedGameActivitySettings. Each step wraps around however many activities
+            // the settings list, e.g. with eight entries unlockOrder 1 with add -1 gives index 7
+            // and unlockOrder 8 with add 1 gives index 0; with ten entries unlockOrder 8 with
+            // add 1 gives index 8. With fewer than two activities there is nothing to switch to.
+            var orderedSettings = GameController.instance.gameSettings.unlockOrderedGameActivitySettings;
+            var activityCount = orderedSettings.Count();
+            if (activityCount < 2)
+                return;
+
+            // Every other activity is tried once in the requested direction. Activities whose
+            // POV has no registered ActivityManager are stepped over, and the fields only change
+            // once a usable activity is found, so the card never shows a half-switched activity.
+            var activityIndex = activityManager.activityLDParams.activitySettings.unlockOrder - 1;
+            for (int step = 1; step < activityCount; step++)
+            {
+                activityIndex = ((activityIndex + add) % activityCount + activityCount) % activityCount;
+                var acSettings = orderedSettings[activityIndex];
+
+                // The next activity's POV becomes the state's pov, so a later play tweens to
+                // that activity's close-up.
+                var candidatePov = GameController.instance.povs.GetByActivity(acSettings.activityName);
+                ActivityManager candidateManager;
+                if (!ActivityManager.activityManagerList.TryGetValue(candidatePov.name, out candidateManager)
+                    || candidateManager == null)
+                {
+                    continue;
+                }
+
+                pov = candidatePov;
+                activityManager = candidateManager;
+                activityService = activityManager.activityService;
+
+                UpdatePopup();
+                return;
+            }
         }
 
         public void UpdatePopup()
@@ -228,14 +261,13 @@
                 activityPopup.JaugeCirculaire.GetComponent<UnityEngine.UI.Image>().fillAmount = 1 - (float)curtime / (float)unlocktime;
                 activityPopup.daysBeforeunlockText.text = GetRemainingTime(curtime, unlocktime, nbjours).ToString();
 
-                // Picks the sprite whose name equals the activity name; with no match the logo
-                // keeps its previous sprite, and ActivityBroken needs at least eight entries for
-                // this loop.
-                for (int i = 0; i <= 7; i++)
-                {
-                    if (game.uiManager.ActivityBroken[i].name == activityManager.activityName.ToString())
+                // Picks the sprite whose name equals the activity name, whatever the number of
+                // sprites in ActivityBroken; with no match the logo keeps its previous sprite.
+                foreach (var brokenSprite in game.uiManager.ActivityBroken)
+                {
+                    if (brokenSprite.name == activityManager.activityName.ToString())
                     {
-                        activityPopup.logoActivity.overrideSprite = game.uiManager.ActivityBroken[i];
+                        activityPopup.logoActivity.overrideSprite = brokenSprite;
                     }
                 }
 
@@ -257,11 +289,11 @@
                 activityPopup.playBtn.text = "playbtn".Translate(TranslationFailDefault.WARNING);
 
                 // Same name lookup as the locked branch, over the coloured sprites.
-                for (int i = 0; i <= 7; i++)
-                {
-                    if (game.uiManager.ActivityColored[i].name == activityManager.activityName.ToString())
+                foreach (var coloredSprite in game.uiManager.ActivityColored)
+                {
+                    if (coloredSprite.name == activityManager.activityName.ToString())
                     {
-                        activityPopup.logoActivity.overrideSprite = game.uiManager.ActivityColored[i];
+                        activityPopup.logoActivity.overrideSprite = coloredSprite;
                     }
                 }
 
@@ -292,9 +324,11 @@
 
         void StartActivity()
         {
-            // The tap handler is removed before the camera tween so a tap during the tween cannot
-            // send the player back to navigation.
+            // The tap and swipe handlers are removed before the camera tween so a tap during the
+            // tween cannot send the player back to navigation and a swipe cannot change the
+            // activity being started.
             EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+            EasyTouch.On_SwipeEnd -= EasyTouch_On_SwipeEnd;
 
             game.audioManager.PlaySound(SoundName.BTN_START_MINIJEU,
               SoundPlayType.UNDEFINED);
@@ -338,6 +372,7 @@
             DrarelinController.instance.gameObject.SetActive(true);
 
             EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+            EasyTouch.On_SwipeEnd -= EasyTouch_On_SwipeEnd;
             if (activityPopup != null)
             {
                 activityPopup.onStartButton -= OnStartActivityButton;
